When an order cannot be edited, the user learns only the first obstacle, and usually not where it sits. An order with several unsupported header fields, problem lines and a warehouse link is refused once per obstacle. The pre-edit check should report everything that blocks the order in one message. Refusals for lines, quote links, currencies, locked periods, loading links and fulfilled lines should also say which line, type, period or record is meant, and stay readable on very large orders. What is refused must not change, and today's wording should still open each reason.

ValidateEditable is a chain of checks, and each one throws as soon as it finds something. It tests the locked date first, then thirteen header columns, then serial groups, then four line columns, and finally the loading links. Whoever opens the order sees the first hit and nothing else. Once that obstacle is cleared in whatever flow owns it, the next attempt reveals the next one.

The second weakness is location. The line checks walk every line of the graph, yet the message carries only a column name such as Isk7, or no detail at all for a missing serial group. On an order with a few hundred lines that is close to useless. The same holds for the company/type mismatch and the missing quote line in LoadGraph, for the currency lookup, for LockedDate and for LineReferences. In each case except LockedDate, whose query reads only KitlenenModul and not the period's bounds, the code holds the identifying value at the moment it throws and drops it.

The cause is structural: finding a problem and throwing are the same statement. So I separate them where it matters. The locked-date and loading-link checks each get a form that returns the reason as text, or null when nothing is wrong. ValidateEditable gathers those reasons in a list together with its own column and serial findings, and throws once at the end.

LockedDate and LoadingReferences have to stay as throwing methods with the same parameters, because the planning, auto-link and apply code call them directly. They become thin wrappers over the text-returning forms. That way a locked period reads the same whether it is found on its own or among other blockers, and there is only one query per check to maintain.

The alternative the code invites is to leave the checks alone and catch CardRuleException around each of them inside ValidateEditable. I don't want that. It uses exceptions as return values, it would still stop at the first column inside each loop, and it would hide which failures are expected. A new exception type carrying a list is also possible, but whatever turns CardRuleException into a response probably reads only its message, so a plain message is the safer carrier.

Take an order with ProformaInvoice set to 1, Masraf at 25, Isk7 at 5 on its second and fourth lines, and a row in DepoYuklemeFis. Today the answer is "Siparişin özel bağlı akışı bu formda değiştirilemez: ProformaInvoice" and nothing more. With the change it is that sentence with "ProformaInvoice, Masraf" as item 1), the Isk7 sentence ending in "Kalemler: 2, 4." as item 2), and the loading sentence naming DepoYuklemeFis as item 3). If only ProformaInvoice were set, the text would be identical to today's, because a single reason is not numbered.

Lines are identified by their 1-based position in the graph, which LoadGraph reads in ID order. That is probably the order in which the form shows them, though this is worth confirming. LineReferences receives one line without its siblings, so a position is not available there. It gives the line's ID instead, along with the sign of fulfilment: a fulfilled quantity, a linked document line, or both.

Size needs a bound. LoadGraph accepts up to 99999 lines, and an unsupported column may be filled on every one of them. I cap the named positions at ten and count the rest. If Isk8 is set on all lines of a twelve-line order, the message lists 1 to 10 followed by "(+2)". The same helper serves the mismatch and quote messages, so no line listing can grow without limit.

For locked periods the query now selects Baslangic and Bitis instead of KitlenenModul, with the same filter and the same HOLDLOCK. Modules -1 and 5 can both lock the same range, so equal ranges are written once. The dates are formatted with the invariant culture in day.month.year form; otherwise the server's regional settings could change the calendar or digits in the message.

ValidateCurrencies compares distinct currencies, which means a type paired with a rate. An undefined type used with two rates would therefore turn up twice, so I gather the types in a sorted set. With types 7 and 3 both undefined, the present code gives one generic sentence; the new one ends in "Döviz türü: 3, 7." One small shift follows: InvoiceCurrencyRules.Validate now runs for every currency before the missing types are reported, so an invalid later currency is complained about first. The input is refused either way.

Collecting means that later checks run even when an earlier one has failed. A locked order is now also checked for loading links, which costs two small reads with their locks in a transaction that is about to be refused. LineReferences likewise looks for a document line even when a quantity already settles the matter. Successful edits run the same checks as before, so the extra work falls only on refusals.

Several behaviours must not move. A copy still skips the locked-date and loading checks. A missing Tarih still raises ArgumentException before the locked-date lookup, since the value is resolved as the argument. The deleting condition on the line columns stays exactly as it is; it exempts a column that is not among the four, so it has no effect now, but removing it is a separate decision. The access-denied outcome for a quote line of another company also stays where it is, and a missing quote line still throws at once rather than being gathered, so the precedence between those two does not change.

Every existing sentence remains intact at the start of its reason, with the detail appended. Anything that searches for the old text still finds it, although an exact comparison would fail, and when there are several reasons the number comes first. The preview returns its Issues to the client, and a combined refusal probably arrives there as one longer entry. I should check that the client leaves room for it.

Tests should pin down the single-reason text for one header column, the numbered text for a mix of header, line and loading blockers in checking order, and the boundary at ten and eleven affected lines. Further cases are a copy of an order in a locked period that passes that check, two lock rows with the same range named once, a currency type undefined under two rates named once, and a line with both a fulfilled quantity and a document line giving both reasons. An order without blockers must still pass silently.

@@ -4,13 +4,15 @@
  * and visibility rights along the way. It builds a SHA-256 version token from the loaded graph so
  * that a later save can detect concurrent changes, and it checks currencies, locked periods and
  * downstream links before an edit is allowed. Most reads use UPDLOCK/HOLDLOCK, so the rows stay
- * locked until the caller's transaction ends.
+ * locked until the caller's transaction ends. A refused edit names all blockers that the pre-edit
+ * check finds, together with the order lines they sit on.
  */
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 using BrivoVel.Contracts;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -55,16 +57,20 @@
 
     private async Task ValidateCurrencies(SqlTransaction t, OrderSaveInput input, CancellationToken ct)
     {
+        SortedSet<int> undefinedTypes = [];
         // Line currencies and the header currency are combined and de-duplicated, so each distinct
         // currency is checked once.
         foreach (InvoiceCurrency currency in input.Lines.Select(l => l.Currency).Append(input.Currency).Distinct())
         {
             InvoiceCurrencyRules.Validate(currency);
             // Type 1 needs no lookup. Any higher type must match exactly one row, so zero or
-            // several rows both throw, and HOLDLOCK keeps that row range stable until commit.
+            // several rows both count as undefined, and HOLDLOCK keeps that row range stable until
+            // commit. The types are gathered first, so the message can name all of them.
             if (currency.Type > 1 && await Rows(t, "SELECT DovizTuru FROM dbo.Dovizturleri WITH(HOLDLOCK) WHERE DovizTuru=@id", ct, ("@id", currency.Type)) is not [_])
-                throw new CardRuleException("Sipariş döviz tanımı bulunamadı veya birden fazla.");
-        }
+                undefinedTypes.Add(currency.Type);
+        }
+        if (undefinedTypes.Count > 0)
+            throw new CardRuleException("Sipariş döviz tanımı bulunamadı veya birden fazla. Döviz türü: " + string.Join(", ", undefinedTypes) + ".");
     }
 
     /// <summary>
@@ -121,7 +127,8 @@
         Dictionary<string, object?> header = await ReadHeader(t, kind, id, ct);
         List<Dictionary<string, object?>> lines = await Rows(t, "SELECT * FROM dbo.SiparisDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SiparisId=@id ORDER BY ID", ct, ("@id", id));
         if (lines.Count > 99999) throw new CardRuleException("Sipariş kaynak ERP kalem sınırını aşıyor.");
-        if (lines.Any(l => S(l, "SirketKodu") != context.Company || N(l, "Turu") != mode.Type)) throw new CardRuleException("Sipariş kalemlerinin şirket/tür ilişkisi tutarsız; işlem yapılmadı.");
+        string mismatched = AffectedLines(lines, l => S(l, "SirketKodu") != context.Company || N(l, "Turu") != mode.Type);
+        if (mismatched != "") throw new CardRuleException("Sipariş kalemlerinin şirket/tür ilişkisi tutarsız; işlem yapılmadı. Kalemler: " + mismatched + ".");
         List<Dictionary<string, object?>> documents = await Rows(t, "SELECT * FROM dbo.SiparisDokuman WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id ORDER BY Id", ct, ("@id", id));
         List<Dictionary<string, object?>> quotes = [];
         // Linked quote lines are fetched one by one in ascending distinct id order. A missing
@@ -129,7 +136,8 @@
         foreach (int quoteLineId in lines.Select(l => (int)N(l, "TeklifDetayId")).Where(i => i > 0).Distinct().Order())
         {
             List<Dictionary<string, object?>> quote = await Rows(t, "SELECT * FROM dbo.TeklifDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id", ct, ("@id", quoteLineId));
-            Dictionary<string, object?> q = quote.SingleOrDefault() ?? throw new CardRuleException("Bağlı teklif kalemi bulunamadı.");
+            Dictionary<string, object?> q = quote.SingleOrDefault() ?? throw new CardRuleException("Bağlı teklif kalemi bulunamadı. Teklif kalemi ID: " + quoteLineId
+                + "; sipariş kalemleri: " + AffectedLines(lines, l => (int)N(l, "TeklifDetayId") == quoteLineId) + ".");
             if (S(q, "SirketKodu") != context.Company) throw new ErpAccessDeniedException(); quotes.Add(q);
         }
         // Ordinal sorting here matches the ordering used by Version.
@@ -160,7 +168,22 @@
     /// Any lock range for module -1 or 5 that contains the date, inclusive at both ends, rejects
     /// it.
     /// </summary>
-    private async Task LockedDate(SqlTransaction t,DateTime date,CancellationToken ct){if((await Rows(t,"SELECT KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,5) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",context.Company),("@date",date))).Count>0)throw new CardRuleException("Sipariş tarihi kilitli dönemdedir.");}
+    private async Task LockedDate(SqlTransaction t, DateTime date, CancellationToken ct)
+    {
+        if (await LockedDateIssue(t, date, ct) is { } issue) throw new CardRuleException(issue);
+    }
+
+    /// <summary>
+    /// Returns the reason text with the locking ranges, or null when the date is open.
+    /// </summary>
+    private async Task<string?> LockedDateIssue(SqlTransaction t, DateTime date, CancellationToken ct)
+    {
+        List<Dictionary<string, object?>> rows = await Rows(t, "SELECT Baslangic,Bitis FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,5) AND Baslangic<=@date AND Bitis>=@date ORDER BY Baslangic,Bitis", ct, ("@company", context.Company), ("@date", date));
+        if (rows.Count == 0) return null;
+        // Both modules can lock the same range, so equal ranges are named once.
+        IEnumerable<string> ranges = rows.Select(r => string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", r.GetValueOrDefault("Baslangic"), r.GetValueOrDefault("Bitis"))).Distinct();
+        return "Sipariş tarihi kilitli dönemdedir. Kilitli dönem: " + string.Join(", ", ranges) + ".";
+    }
 
     /// <summary>
     /// Null, DBNull, false, blank strings, empty byte arrays and numeric zero count as absent.
@@ -169,19 +192,56 @@
     private static bool Present(object? value) => value switch { null or DBNull => false, bool b => b, string s => !string.IsNullOrWhiteSpace(s), byte[] bytes => bytes.Length > 0, _ => Convert.ToDecimal(value) != 0 };
 
     /// <summary>
+    /// At most this many line positions are written into one reason. An order can hold 99999
+    /// lines, so the remaining ones are only counted.
+    /// </summary>
+    private const int NamedLineLimit = 10;
+
+    /// <summary>
+    /// Lists the 1-based positions of the matching lines, for example "2, 5". Matches beyond
+    /// NamedLineLimit follow as a count such as "(+37)", and no match gives an empty string.
+    /// </summary>
+    private static string AffectedLines(IEnumerable<Dictionary<string, object?>> lines, Func<Dictionary<string, object?>, bool> affected)
+    {
+        int[] positions = lines.Select((line, index) => affected(line) ? index + 1 : 0).Where(p => p > 0).ToArray();
+        string named = string.Join(", ", positions.Take(NamedLineLimit));
+        return positions.Length > NamedLineLimit ? named + " (+" + (positions.Length - NamedLineLimit) + ")" : named;
+    }
+
+    /// <summary>
+    /// Throws one exception for all gathered reasons and does nothing when there are none. A
+    /// single reason keeps its plain text, while several are numbered in checking order.
+    /// </summary>
+    private static void ThrowEditBlockers(List<string> issues)
+    {
+        if (issues.Count == 0) return;
+        throw new CardRuleException(issues.Count == 1 ? issues[0] : string.Join(' ', issues.Select((issue, index) => (index + 1) + ") " + issue)));
+    }
+
+    /// <summary>
+    /// Gathers every blocker before throwing, so the user sees all of them at once.
     /// Copies skip the locked-date check and the loading-reference check. A missing Tarih throws
     /// ArgumentException before any lookup.
     /// </summary>
     internal async Task ValidateEditable(SqlTransaction t, OrderGraph graph, bool copy, CancellationToken ct, bool deleting = false)
     {
         Dictionary<string, object?> h = graph.Header;
-        if (!copy) await LockedDate(t, (DateTime)(h.GetValueOrDefault("Tarih") ?? throw new ArgumentException("Sipariş tarihi eksik.")), ct);
-        foreach (string column in new[]{"ProformaInvoice","CommercialInvoice","Birlestirilmis","TicariProgramAktarildi","Masraf","EkKdv","GenelIsk1","GenelIsk2","GenelIsk3","GenelIndirimOran","GenelIndirimTutar","SigortaTutari","NavlunTutar"}) if (Present(h.GetValueOrDefault(column))) throw new CardRuleException("Siparişin özel bağlı akışı bu formda değiştirilemez: " + column);
-        // A line with a serial GUID must carry an int[] under WebSerialIds, or the load is
+        List<string> issues = [];
+        if (!copy && await LockedDateIssue(t, (DateTime)(h.GetValueOrDefault("Tarih") ?? throw new ArgumentException("Sipariş tarihi eksik.")), ct) is { } locked) issues.Add(locked);
+        string[] headerColumns = new[]{"ProformaInvoice","CommercialInvoice","Birlestirilmis","TicariProgramAktarildi","Masraf","EkKdv","GenelIsk1","GenelIsk2","GenelIsk3","GenelIndirimOran","GenelIndirimTutar","SigortaTutari","NavlunTutar"}.Where(c => Present(h.GetValueOrDefault(c))).ToArray();
+        if (headerColumns.Length > 0) issues.Add("Siparişin özel bağlı akışı bu formda değiştirilemez: " + string.Join(", ", headerColumns));
+        // A line with a serial GUID must carry an int[] under WebSerialIds, or the edit is
         // rejected.
-        foreach (Dictionary<string,object?> line in graph.Lines) if (S(line,"MalzemeSeriGuid") != "" && line.GetValueOrDefault("WebSerialIds") is not int[]) throw new CardRuleException("Siparişin seri grubu bulunamadı. Seri bağlantısını kontrol edin.");
-        foreach (Dictionary<string,object?> line in graph.Lines) foreach (string column in new[]{"Isk7","Isk8","Masraf","EkKdv"}) if (Present(line.GetValueOrDefault(column))) { if (!deleting || column != "IsTanimId") throw new CardRuleException("Sipariş kaleminin özel bağlı akışı desteklenmiyor: " + column); }
-        if (!copy) await LoadingReferences(t, (int)N(h, "SiparisId"), ct);
+        string withoutSerials = AffectedLines(graph.Lines, l => S(l, "MalzemeSeriGuid") != "" && l.GetValueOrDefault("WebSerialIds") is not int[]);
+        if (withoutSerials != "") issues.Add("Siparişin seri grubu bulunamadı. Seri bağlantısını kontrol edin. Kalemler: " + withoutSerials + ".");
+        // One reason per column, so each names exactly the lines that carry it.
+        foreach (string column in new[]{"Isk7","Isk8","Masraf","EkKdv"})
+        {
+            string affected = AffectedLines(graph.Lines, l => Present(l.GetValueOrDefault(column)));
+            if (affected != "" && (!deleting || column != "IsTanimId")) issues.Add("Sipariş kaleminin özel bağlı akışı desteklenmiyor: " + column + ". Kalemler: " + affected + ".");
+        }
+        if (!copy && await LoadingReferencesIssue(t, (int)N(h, "SiparisId"), ct) is { } loading) issues.Add(loading);
+        ThrowEditBlockers(issues);
     }
 
     /// <summary>
@@ -190,19 +250,34 @@
     /// </summary>
     private async Task LoadingReferences(SqlTransaction t, int id, CancellationToken ct)
     {
+        if (await LoadingReferencesIssue(t, id, ct) is { } issue) throw new CardRuleException(issue);
+    }
+
+    /// <summary>
+    /// Checks both tables and returns the reason text with those that refer to the order, or null
+    /// when neither does.
+    /// </summary>
+    private async Task<string?> LoadingReferencesIssue(SqlTransaction t, int id, CancellationToken ct)
+    {
+        List<string> linked = [];
         foreach (string table in new[]{"YuklemeemirBelgeleri","DepoYuklemeFis"})
         {
             List<Dictionary<string,object?>> rows = await Rows(t, "SELECT TOP(1) BelgeId FROM dbo."+table+" WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND BelgeTuru IN(2,3)", ct, ("@id", id));
-            if (rows.Count > 0) throw new CardRuleException("Siparişin depo/yükleme bağlantısı var. Bağlı işlem çözülmeden değiştirilemez.");
-        }
+            if (rows.Count > 0) linked.Add(table);
+        }
+        return linked.Count == 0 ? null : "Siparişin depo/yükleme bağlantısı var. Bağlı işlem çözülmeden değiştirilemez. Bağlı kayıt: " + string.Join(", ", linked) + ".";
     }
 
     private async Task LineReferences(SqlTransaction t, Dictionary<string,object?> line, CancellationToken ct)
     {
         // A line counts as fulfilled when either fulfilled quantity is non-zero or a document
-        // detail row points to its ID.
-        bool fulfilled = N(line, "GerceklesenMiktar") != 0 || N(line, "GerceklesenAnaMiktar") != 0 || await Rows(t, "SELECT TOP(1) ID FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SiparisId=@id", ct, ("@id", (int)N(line, "ID"))) is [_];
-        if (fulfilled) throw new CardRuleException("Kalemin sevk/fatura bağlantısı var; silinemez veya kimliği değiştirilemez.");
+        // detail row points to its ID. Both signs are always checked, so the message can name
+        // each one that applies.
+        int lineId = (int)N(line, "ID");
+        List<string> signs = [];
+        if (N(line, "GerceklesenMiktar") != 0 || N(line, "GerceklesenAnaMiktar") != 0) signs.Add("gerçekleşen miktar");
+        if (await Rows(t, "SELECT TOP(1) ID FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SiparisId=@id", ct, ("@id", lineId)) is [_]) signs.Add("bağlı belge kalemi");
+        if (signs.Count > 0) throw new CardRuleException("Kalemin sevk/fatura bağlantısı var; silinemez veya kimliği değiştirilemez. Kalem ID: " + lineId + "; neden: " + string.Join(", ", signs) + ".");
         // Runs after the fulfillment check and asks the reference guard to confirm that no other
         // table refers to this line through SiparisDetayId or SiparisDetayiId.
         await SqlRecordReferenceGuard.DemandNone(connection,t,timeout,"SiparisDetaylari","ID",(int)N(line,"ID"),new[]{"SiparisDetayId","SiparisDetayiId"},(_,_,_)=>false,ct);
